A brand built with the parameterless constructor starts out disabled, because status is 0 and 0 means 禁用. Its createtime and updatetime are default(DateTime), year 0001, which is not a real audit stamp and probably cannot be stored as a date column. The status setter also accepts any integer, although only 0, 1 and 2 mean anything for a brand.

A new brand should start as normal with real creation and modification times. Assigning a status outside the three documented values should fail at once, so a bad value never reaches storage or the brand lists.

The model is a plain bag of properties. Every setter stores the value and then calls RaisePropertyChanged, and the constructor has an empty body. So `new t_bi_brand_Model()` gives `_status` the integer default of 0, and both `_createtime` and `_updatetime` get `default(DateTime)`, which is 0001-01-01 00:00:00. The status documentation says "0-禁用 1-正常 2-已删除". A freshly created brand is therefore a disabled brand unless the calling code remembers to set status to 1.

That is a logic bug in the model's own defaults, not a question of style. Any screen that builds a brand, fills in only the name and saves it stores a disabled brand. The brand list that the product selection form gets from GetbrandnameList is probably filtered by status somewhere. If it is, such a brand silently never appears there.

The stamps have the same kind of problem. A year-0001 timestamp means nothing as "创建时间". If the table uses a SQL Server datetime column, its lower bound is 1753, so saving an unassigned stamp probably fails outright. The comment above `_createtime` even documents the behaviour, saying the stamps stay at default unless assigned. I read that as a description of the gap rather than a design decision.

The status setter takes any int. A stray 5 or -1 would be stored and would then mean nothing to every reader of the column. Only three values are documented, so I reject anything outside 0..2 with an ArgumentOutOfRangeException. It names the parameter "status", carries the offending value, and its message repeats the three meanings in the file's own language. I compare against named constants for the three states rather than bare numbers, so the check and the documentation cannot drift apart. Those constants are also available to callers that currently write 1 or 2 by hand.

I considered fixing the defaults by giving the fields initializers, for example `private int _status = 1;`. I prefer an explicit constructor body. The file already has a constructor region with an empty constructor, and the three assignments belong together: updatetime should start equal to createtime, which an initializer on each field cannot express cleanly. Inside the constructor I assign the backing fields directly instead of the properties. That avoids raising PropertyChanged on an object nobody can be listening to yet, and it keeps the range check out of the construction path.

Another option was to leave the default at 0 and let callers fix it. But the model is the single place that every caller uses, and the documented meaning of 0 is simply wrong for "just created". Only the defaults change. An explicit assignment of any valid status, including 0, still works exactly as before.

Now some concrete values. Today, `new t_bi_brand_Model { name = "A" }` yields status 0, createtime 0001-01-01 and updatetime 0001-01-01. Afterwards the same expression yields status 1, and createtime equals updatetime, both the local time of construction. Today, assigning `status = 7` stores 7 and raises PropertyChanged("status"). Afterwards it throws ArgumentOutOfRangeException: the field keeps its previous value and no notification is raised. Assigning 2 behaves as before, storing 2 and notifying.

The edge case that worries me is loading. Rows are probably materialised by constructing the model and then assigning each column, so the constructor defaults are simply overwritten by stored values. That is fine for the stamps and for status 0, 1 and 2. If the table holds some other status value, loading that row now throws instead of quietly carrying the bad value. I consider that correct, but the data should probably be checked once. The class is [Serializable]. Binary deserialisation restores fields without running the constructor and without going through the setter, so serialised instances keep exactly what they had. Constants are not fields, so the serialised shape is unchanged.

The header comment must change along with the code. It currently says there is no validation and that no field has an initializer, so a new instance has status 0 and default stamps. Both statements become false. The comment on `_createtime` is also wrong afterwards, and I add a short note on `_updatetime` explaining that it starts equal to createtime. The status summary gains the default and the rejection rule. The comments on name and spid remain accurate, since name still starts null and still accepts anything.

A test should pin down four things. A new instance reports status 1, and its createtime equals its updatetime and is not default(DateTime). Assigning 0, 1 and 2 succeeds and raises PropertyChanged for "status". Assigning -1 and 3 throws ArgumentOutOfRangeException and leaves the previous status in place. Reading the other defaults still gives id 0, spid 0 and a null name, operid and opername, so nothing beyond status and the stamps has moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one brand row with id, scoping spid, name, status and audit stamps. Each setter stores its
- * value and then calls RaisePropertyChanged with the property name, with no validation or equality
- * check. No field has an initializer, so a new instance has zero ids, a null name, status 0 and
- * default(DateTime) stamps.
+ * value and then calls RaisePropertyChanged with the property name, with no equality check. Only
+ * the status setter validates: it rejects anything other than 0 (disabled), 1 (normal) or
+ * 2 (deleted). A new instance starts with zero ids and a null name, status 1 (normal), and
+ * createtime and updatetime both set to the local time of construction.
  */
 using System;
 
@@ -14,11 +15,31 @@
     [Serializable]
     public class t_bi_brand_Model : NotificationObject
     {
+        #region [ 状态常量 ]
+        /// <summary>
+        /// 状态:禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// 状态:正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 状态:已删除
+        /// </summary>
+        public const int StatusDeleted = 2;
+        #endregion
+
         #region 构造方法
         /// <summary>
-        /// 构造方法
+        /// 构造方法:新品牌默认为正常状态,创建与修改时间取当前时间
         /// </summary>
-        public t_bi_brand_Model() { }
+        public t_bi_brand_Model()
+        {
+            _status = StatusNormal;
+            _createtime = DateTime.Now;
+            _updatetime = _createtime;
+        }
         #endregion
 
         #region [ 属性 ]
@@ -74,21 +95,25 @@
 
         private int _status;
         /// <summary>
-        /// 状态 0-禁用 1-正常 2-已删除
+        /// 状态 0-禁用 1-正常 2-已删除,新建时默认为 1-正常,其它值会被拒绝
         /// </summary>
         public int status
         {
             get { return _status; }
             set
             {
+                if (value < StatusDisabled || value > StatusDeleted)
+                {
+                    throw new ArgumentOutOfRangeException("status", value, "品牌状态只能为 0-禁用 1-正常 2-已删除");
+                }
                 _status = value;
                 this.RaisePropertyChanged("status");
             }
         }
 
         /// <summary>
-        /// Stamps are not filled when the object is built, so they stay at default(DateTime) unless
-        /// assigned.
+        /// Both stamps are filled with the local time when the object is built, so a new brand never
+        /// carries default(DateTime); assigning a stored value replaces it.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -104,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts equal to createtime, so a freshly built brand is never shown as changed before it
+        /// was created.
+        /// </summary>
         private DateTime _updatetime;
         /// <summary>
         /// 修改时间
